The video screen in the scavenger hunt loses the player's place whenever it leaves the foreground. If a call comes in, the screen turns off or the app is sent to the background, playback does not resume where it was when the player returns. After the activity is recreated, the video starts over and the replay and answer buttons are hidden again, even if the whole video was already watched. The screen should pause when it leaves the foreground and continue from the same point when it comes back. It should also keep the answer buttons once they have been earned, including across recreation of the activity.

The activity is simple today. OnCreate looks up the controls, sets the fonts and calls PlayVideo. PlayVideo turns the task's video file name into a Resource.Raw id, builds an android.resource URI, hands it to the VideoView and calls Start at once. The replay and answer buttons begin invisible, and only the Completion handler makes them visible. There is no OnPause, OnResume or OnSaveInstanceState, so everything about playback lives only inside the VideoView and in the visibility of two buttons.

That gap has two visible effects. First, VideoView releases its MediaPlayer when its surface is destroyed. That happens when the activity stops, which covers the home button, the screen turning off or another app coming to the front. When the surface is recreated the view opens the video again, but nothing asks it to play or to go back to the old position, so the player returns to a video that starts over or sits at the start. Second, if the activity is recreated, for example after the process was reclaimed in the background, OnCreate runs again from scratch. InitializeControls hides both buttons, and PlayVideo starts the video from the beginning. A player who had already watched to the end loses the answer button and has to sit through the video again. The back key is swallowed by the empty OnBackPressed, so they cannot even leave this screen another way.

The outcome I want is that the activity keeps three facts about playback itself instead of trusting the view to remember them. It needs the position to continue from in milliseconds. It needs to know whether the current run has reached its end, so that resuming does not restart a finished video by itself. And it needs to know whether the video has ever been watched to the end, because that alone decides whether the replay and answer buttons are shown. These go into fields, into the instance-state bundle in OnSaveInstanceState, and come back out of the bundle at the top of OnCreate with safe defaults of 0 and false.

With that state in place, starting playback moves out of the load step. PlayVideo becomes LoadVideo. It is private and called only from OnCreate, so the rename stays inside the file. It only sets the URI. A new OnResume calls a ResumePlayback step that seeks to the remembered position and starts. OnResume always follows OnCreate, so the very first showing behaves as it does now. The position is 0, and SeekTo(0) followed by Start is what Start alone does on a fresh view. VideoView records a seek and a start request made before the video is prepared and applies them once it is, so calling them right after SetVideoURI, or right after the surface comes back, is safe.

OnPause records the position and then pauses the view. Recording has a trap. VideoView reports a current position of 0 whenever it is not in a playback state, and after the surface has been torn down it is not. On newer Android versions OnSaveInstanceState runs after OnStop. If it read the position without condition, it would overwrite a good value with 0 exactly when it matters. So RememberPlaybackPosition reads CurrentPosition only while IsPlaying is true. In OnPause the view is still playing, so the real position is captured, and then Pause freezes it. A later call from OnSaveInstanceState sees IsPlaying false and leaves the field alone. On older versions, where OnSaveInstanceState may come before OnPause, the view is still playing and the read is correct. If the video is still being prepared when the activity pauses, IsPlaying is false and the earlier remembered position survives, which is also right.

Completion sets both flags to true, resets the position to 0 and shows the buttons through a small ShowAnswerButtons step. OnCreate uses the same step when the restored state says the answer is unlocked. Because ResumePlayback returns early when playbackFinished is set, coming back to a finished video does not restart it. The buttons stay visible, and the player decides whether to replay or answer. The replay handler clears playbackFinished and resets the position before its existing SeekTo(0) and Start. A replay that is interrupted halfway then continues on resume like a first viewing, while answerUnlocked stays true so the buttons never disappear again.

An example with a two-minute clip shows the difference. The player is 45 seconds in and presses home. Today the surface goes away, and on return the VideoView reopens the video with no target state, so it shows the first frame or a black surface and does not play. With the new lines, OnPause stores 45000, ResumePlayback seeks to 45000 and starts, and the clip continues from there. In a second example the player has watched to the end, and the process is killed in the background. Today OnCreate hides both buttons and plays from 0. With the new lines the bundle gives back playbackFinished and answerUnlocked as true, the buttons are shown right after InitializeFonts, and nothing starts playing.

There is a lifecycle interaction with CleanupControls. Both the answer handler and the error handler dispose the VideoView and then start MainActivity without finishing this activity. Starting MainActivity makes this activity pause and stop, so the new OnPause, and possibly OnSaveInstanceState, run after the view has been disposed. Today nothing touches the player after cleanup, and the comment there warns that the field still points at the disposed view. Now something does. The simplest correct response is to set videoPlayer to null after Dispose, and to have OnPause, RememberPlaybackPosition and ResumePlayback all check for null first. That comment becomes false, so it has to be rewritten to explain why the field is cleared.

I am not dealing with the replay handler after cleanup. It still calls SeekTo on the field, and the buttons are the only way to reach it. This activity is probably never shown again after it hands off to MainActivity. Making that path safe is a separate question from keeping playback across the lifecycle.

I also considered an alternative the code suggests. VideoView has its own state-saving hooks, and SetVideoURI could simply be called again in OnResume. The view does not save its position or target state across a surface teardown, though, so the position has to live in the activity either way. Reloading the URI on every resume would also repeat the resource lookup for nothing. Keeping the URI set once in LoadVideo and only seeking and starting on resume is cheaper and keeps the meaning of each step clear.

The bundle keys are private constants with the activity name as a prefix, so they cannot collide with anything the base Activity class saves. The values are plain ints and booleans, and no stored format outside this activity depends on them. OnSaveInstanceState writes its values before calling the base method, which is the usual order and has no effect on the outcome here.

A few comments need updating. The OnCreate comment about lookup order now also covers the restored button state and LoadVideo, and a separate comment notes that playback begins in OnResume. The InitializeControls comment about keeping the buttons invisible until Completion now also mentions a restored state. The comments on the answer handler and on LoadVideo's failure when a resource is missing stay true as written.

A test on a device or emulator should pin down these behaviours. It should press home mid-video and check that the position on return is close to where it was rather than 0. It should watch to the end, force recreation of the activity, and check that both buttons are visible and that nothing plays. It should tap replay, background the app and return, and check that the replay continues. Finally, it should tap the answer button and check that the pause which follows causes no error. The existing hunt test only checks that the video screen appears, and that should not change.

@@ -28,15 +28,60 @@
         private TextView lblCheckpointFound;
         private VideoView videoPlayer;
 
+        // Bundle keys for the playback state kept across pauses and recreation of the activity.
+        private const string StatePlaybackPosition = "VideoActivity.PlaybackPosition";
+        private const string StatePlaybackFinished = "VideoActivity.PlaybackFinished";
+        private const string StateAnswerUnlocked = "VideoActivity.AnswerUnlocked";
+
+        // Position in milliseconds to continue from when the activity comes back to the front.
+        private int playbackPosition;
+        // True while the current run of the video has reached its end, so resuming must not restart it.
+        private bool playbackFinished;
+        // True once the video was watched to the end; the buttons stay visible from then on.
+        private bool answerUnlocked;
+
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
 
+            if (bundle != null) {
+                playbackPosition = bundle.GetInt(StatePlaybackPosition, 0);
+                playbackFinished = bundle.GetBoolean(StatePlaybackFinished, false);
+                answerUnlocked = bundle.GetBoolean(StateAnswerUnlocked, false);
+            }
+
             SetContentView(Resource.Layout.Video);
-            // Controls must be looked up first, because the font step and PlayVideo both use the
-            // fields this fills.
+            // Controls must be looked up first, because the font step, the restored button state
+            // and LoadVideo all use the fields this fills.
             InitializeControls();
             InitializeFonts();
-            PlayVideo(Global.GameManager.CurrentScavengerHunt.CurrentTask.VideoFileName);
+            if (answerUnlocked) {
+                ShowAnswerButtons();
+            }
+            // Playback itself starts in OnResume, which always follows OnCreate.
+            LoadVideo(Global.GameManager.CurrentScavengerHunt.CurrentTask.VideoFileName);
+        }
+
+        protected override void OnResume() {
+            base.OnResume();
+            ResumePlayback();
+        }
+
+        protected override void OnPause() {
+            // The surface may be torn down once the activity stops, and the VideoView does not keep
+            // its position across that, so the position is remembered here.
+            RememberPlaybackPosition();
+            if (videoPlayer != null) {
+                videoPlayer.Pause();
+            }
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            RememberPlaybackPosition();
+            outState.PutInt(StatePlaybackPosition, playbackPosition);
+            outState.PutBoolean(StatePlaybackFinished, playbackFinished);
+            outState.PutBoolean(StateAnswerUnlocked, answerUnlocked);
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -53,8 +98,8 @@
             lblCheckpointFound = FindViewById<TextView>(Resource.Id.lblCheckpointFound);
             btnViewReplay = FindViewById<Button>(Resource.Id.btnViewReplay);
             btnAnswerQuestion = FindViewById<Button>(Resource.Id.btnAnswerQuestion);
-            // Invisible rather than gone, so the layout keeps their space until Completion shows
-            // them.
+            // Invisible rather than gone, so the layout keeps their space until Completion or a
+            // restored state shows them.
             btnViewReplay.Visibility = ViewStates.Invisible;
             btnAnswerQuestion.Visibility = ViewStates.Invisible;
         }
@@ -80,13 +125,14 @@
         private void CleanupControls() {
             if (videoPlayer != null) {
                 videoPlayer.StopPlayback();
-                // The field still references the disposed view afterwards, so nothing may use
-                // videoPlayer after this call.
                 videoPlayer.Dispose();
-            }
-        }
-
-        private void PlayVideo(string videofilename) {
+                // Cleared because OnPause and OnResume still run after this call and must leave the
+                // disposed view alone.
+                videoPlayer = null;
+            }
+        }
+
+        private void LoadVideo(string videofilename) {
             string resourceName = System.IO.Path.GetFileNameWithoutExtension(videofilename);
             // A name with no matching Resource.Raw field makes GetField return null, so
             // FindResource throws.
@@ -95,12 +141,36 @@
             var path = "android.resource://" + PackageName + "/" + resource;
             var uri = Android.Net.Uri.Parse(path);
             videoPlayer.SetVideoURI(uri);
+        }
+
+        private void ResumePlayback() {
+            if (videoPlayer == null || playbackFinished) {
+                return;
+            }
+            // The VideoView keeps a seek and start requested before it is prepared, so this works
+            // on the first resume and after the surface has been recreated.
+            videoPlayer.SeekTo(playbackPosition);
             videoPlayer.Start();
         }
 
-        private void VideoPlayer_Completion(object sender, EventArgs e) {
+        private void RememberPlaybackPosition() {
+            // Only read while playing: a stopped or released VideoView reports 0, which would
+            // overwrite the position remembered earlier.
+            if (videoPlayer != null && videoPlayer.IsPlaying) {
+                playbackPosition = videoPlayer.CurrentPosition;
+            }
+        }
+
+        private void ShowAnswerButtons() {
             btnViewReplay.Visibility = ViewStates.Visible;
             btnAnswerQuestion.Visibility = ViewStates.Visible;
+        }
+
+        private void VideoPlayer_Completion(object sender, EventArgs e) {
+            playbackFinished = true;
+            answerUnlocked = true;
+            playbackPosition = 0;
+            ShowAnswerButtons();
         }
 
         private void VideoPlayer_Error(object sender, MediaPlayer.ErrorEventArgs e) {
@@ -120,6 +190,8 @@
         [Export]
         public void btnViewReplay_onclick(View view) {
             // Replays from the start on the same player without reloading the URI.
+            playbackFinished = false;
+            playbackPosition = 0;
             videoPlayer.SeekTo(0);
             videoPlayer.Start();
         }
